A single window is forgotten on close only if its data context still exists and still has the hash code it had at opening. If the context changed, was replaced or was cleared, the closed window stays tracked, another open window can lose its tracking, or closing fails outright. A single window that fails to show also stays tracked.

Closing a single window should always release that window and only that one, whatever happened to its context. A failed opening should leave nothing tracked unless the window is still on screen. Lookup by hash code and reported exceptions should stay the same.

OpenSingleWindows is a dictionary keyed by the data context's hash code. OpenWndSingle stores the window under that number just before showing it, and WindowSingle_Closed is supposed to take it out again. The weakness is in how the second step finds the entry. It does not remember the number used at opening; it asks window.DataContext for its hash code afresh, at the moment of closing, and trusts that the answer is the same.

That trust fails in three ordinary situations. A context class may override GetHashCode over properties that the user edits in the window, so the number drifts while the window is open. The window's own code may assign a different DataContext, for example when it moves to another record. Or something may set DataContext to null before the Closed event arrives. None of these is misuse as far as WPF is concerned, yet each breaks the bookkeeping.

Take a context whose hash code is 17 at opening and 42 at closing. The window is stored under 17. On close the present handler checks ContainsKey(42), gets false, and skips the removal. Window_Closed still runs, so the window is gone from the screen, but entry 17 continues to hold it. Anything that later asks for 17 receives a closed window, and WPF refuses to show a Window again once it has been closed, so a later attempt to bring it back probably ends in an exception.

It is worse if 42 happens to belong to a second single window that is still open. Then ContainsKey(42) is true, and the handler unhooks WindowSingle_Closed from that second window and removes its entry. The second window is on screen but untracked, and nothing will clear its context when it closes. The first window stays registered under 17. One close has damaged the state of two windows, and neither of them is recorded correctly afterwards.

The null case fails loudly instead. window.DataContext.GetHashCode() throws a NullReferenceException, the catch wraps it in a WindowFactoryException, and that comes out of the Closed event. Because the exception occurs before the call to Window_Closed, the ordinary closing work is skipped as well, and the entry stays. The user merely closes a window and gets an error for it.

The stale entries matter because factories live long. I know that RemarksFactoryWnd keeps its WindowFactory in a static field and calls GetSingle(hashCode), sometimes followed by Close, as well as CloseSingleAll. A closed window left in the dictionary there is probably held until the process ends, together with everything it references, and it is handed out to code that expects an open one.

The reliable identity at closing time is the window itself, which arrives as sender. So I look for entries whose value is that window and remove them under whatever key they have. In the example with 17 and 42, the search finds key 17, removes it, and leaves 42 and its handler alone. With a null context the search never touches DataContext, so nothing throws and Window_Closed runs as it should.

I considered a second dictionary from window to key, or a closure that captures the key at opening. Both work for windows that go through OpenWndSingle, but OpenSingleWindows is a public field that other code can alter or even replace, and a parallel record would then have to be kept in step. Searching the one dictionary has no such problem. It costs a linear scan per close, which is nothing for the handful of windows a person keeps open.

The other gap is a failed opening. The window has to be registered before it is shown, as the comment there says, because ShowDialog blocks and a repeated call must already find the entry. But if ShowDialog or Show throws, the present catch only wraps the exception and leaves the registration behind. The next request for the same context then meets a window that never appeared, instead of getting a fresh attempt.

I do not want to drop the entry after every failure, though. In the modeless branch Show may succeed and ActivateWnd may then throw, in which case the window is really on screen. A dialog can also fail from something that happens while it is displayed. Forgetting such a window would let a second one open beside it. So the cleanup runs only when wnd.IsVisible is false, and a visible window keeps both its entry and its handler. I do not close the failed window either; it is not closed today, and doing that could raise further events in the middle of an error.

Both opening methods contain the same choice between ShowDialog and Show followed by ActivateWnd, each with the same wrapping catch. Since I need to put cleanup around one of them, it is sensible to have that choice in a single private method that wraps failures exactly as now. OpenWnd just calls it. OpenWndSingle catches the resulting WindowFactoryException, tidies up and rethrows with a bare throw, so callers still receive the same exception type, message and inner exception, with no additional layer of wrapping.

The key itself stays what it is: the context's hash code at the moment of registration. I am not trying to follow a hash that changes while the window is open, so a lookup with the later value 42 still finds nothing, and 17 keeps finding the window until it closes. Changing that would alter what GetSingle means for existing callers. The comment on the dictionary should say this plainly, and the header should no longer claim that WindowSingle_Closed alone removes entries.

Two details need care. Removing from a dictionary while enumerating it is an error, so the matching keys are copied to a list first. Unhooking WindowSingle_Closed from inside its own invocation is safe, because the event is raised over an immutable delegate list. After a failed opening that is cleaned up, the handler is gone too, so a later close of that abandoned window no longer reaches the factory at all.

Tests need an STA thread and a context with a settable hash code. One should open modelessly at 17, change to 42, close, and expect no entry at 17; a variant with a second window registered under 42 should expect that entry to survive and to vanish when the second window closes. Another should set DataContext to null and expect Close not to throw. A last pair should make showing fail, expecting no entry when the window is not visible and a kept entry when it is.

@@ -3,8 +3,9 @@
  * windows so that only one is open per data-context hash code. CreateWnd builds the window, and
  * OpenWnd and OpenWndSingle attach a Closed handler and show it modally or modelessly. The Closed
  * handlers unhook themselves, clear the data context and reactivate the owner. OpenSingleWindows
- * is the shared state: OpenWndSingle adds to it, WindowSingle_Closed removes from it, and
- * GetSingle, CloseSingleAll and enumeration read it. Failures are rethrown as
+ * is the shared state: OpenWndSingle adds to it, ForgetSingle removes a window from it once that
+ * window has closed or could not be shown, and GetSingle, CloseSingleAll and enumeration read it.
+ * ShowWnd holds the modal or modeless showing common to both. Failures are rethrown as
  * WindowFactoryException wrapping the original exception.
  */
 using Velvotra.Common.WPF.Tools.InternalClasses;
@@ -19,8 +20,9 @@
     public class WindowFactory : IEnumerable<Window>
     {
         /// <summary>
-        /// Keyed by the data context's GetHashCode(), so two contexts with the same hash share one
-        /// entry. Only windows opened through OpenWndSingle are stored here.
+        /// Keyed by the GetHashCode() the data context had when the window was registered, so two
+        /// contexts with the same hash share one entry. The key does not follow later changes of
+        /// the context or its hash. Only windows opened through OpenWndSingle are stored here.
         /// </summary>
         public Dictionary<int, Window> OpenSingleWindows = new Dictionary<int, Window>();
         /// <summary>
@@ -55,16 +57,12 @@
         {
             try
             {
-                if (sender is Window)
-                {
-                    Window window = (Window)sender;
-                    // This lookup must run before Window_Closed, which sets DataContext to null;
-                    // after that the key could no longer be computed from the window.
-                    if (OpenSingleWindows.ContainsKey(window.DataContext.GetHashCode()))
-                    {
-                        OpenSingleWindows[window.DataContext.GetHashCode()].Closed -= WindowSingle_Closed;
-                        OpenSingleWindows.Remove(window.DataContext.GetHashCode());
-                    }
+                var window = sender as Window;
+                if (window != null)
+                {
+                    // The entry is found by the window, not by its data context: the context may
+                    // have been changed, replaced or cleared since the window was opened.
+                    ForgetSingle(window);
                 }
 
                 Window_Closed(sender, e);
@@ -115,22 +113,7 @@
             T wnd = CreateWnd<T>(dataContext, title, owner);
             // Hooked before showing, because ShowDialog blocks the caller until the window closes.
             wnd.Closed += Window_Closed;
-            try
-            {
-                if (isShowDialog)
-                {
-                    wnd.ShowDialog();
-                }
-                else
-                {
-                    wnd.Show();
-                    this.ActivateWnd(wnd);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new WindowFactoryException(ex.Message, ex);
-            }
+            ShowWnd(wnd, isShowDialog);
         }
 
         /// <summary>
@@ -155,21 +138,18 @@
                 OpenSingleWindows[dataContext.GetHashCode()] = wnd;
                 try
                 {
-                    if (isShowDialog)
+                    ShowWnd(wnd, isShowDialog);
+                }
+                catch (WindowFactoryException)
+                {
+                    // A window that never appeared must not block the next attempt. One that is
+                    // still on screen stays registered, so that no second one opens beside it.
+                    if (wnd.IsVisible == false)
                     {
-                        wnd.ShowDialog();
+                        ForgetSingle(wnd);
                     }
-                    else
-                    {
-                        wnd.Show();
-                        this.ActivateWnd(wnd);
-                    }
-
-
-                }
-                catch (Exception ex)
-                {
-                    throw new WindowFactoryException(ex.Message, ex);
+
+                    throw;
                 }
             }
             else
@@ -216,6 +196,45 @@
         }
 
         /// <summary>
+        /// Показать окно
+        /// </summary>
+        /// <param name="window">окно</param>
+        /// <param name="isShowDialog">показать как диалоговое окно</param>
+        private void ShowWnd(Window window, bool isShowDialog)
+        {
+            try
+            {
+                if (isShowDialog)
+                {
+                    window.ShowDialog();
+                }
+                else
+                {
+                    window.Show();
+                    this.ActivateWnd(window);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new WindowFactoryException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the window from OpenSingleWindows, whatever key it is stored under, and unhooks
+        /// its WindowSingle_Closed handler. Other windows are not affected.
+        /// </summary>
+        private void ForgetSingle(Window window)
+        {
+            window.Closed -= WindowSingle_Closed;
+            // ToList copies the keys first, because the loop removes entries from the dictionary.
+            foreach (int key in OpenSingleWindows.Where(x => x.Value == window).Select(x => x.Key).ToList())
+            {
+                OpenSingleWindows.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no single window has that hash code.
         /// </summary>
         public Window GetSingle(int hashCode)
